When the companion's gear upgrade chain is asked why a step is blocked, it gives the item reason for every step that is not exactly the item's next one. A step the companion has already completed looks blocked, and so does a later step that only waits for an earlier one. A completed step should give no reason. A step further ahead, within the item's maximum quality, should give whatever the item's next step gives. The item reason should remain for cases where no suitable item or step exists. Facts for a step must stay as they are.

Blocker parses an upgrade id into a prefab and a quality, asks Facts for that step, and turns a null answer into the GearUpgradeWhy.Item text. That is only as good as the meaning of null, and Facts returns null for several unrelated situations. A missing economy or body, a quality below 2, an object database that is not loaded, no target or recipe, an item without an equipment slot, and a target that is not exactly one level below the step all look the same to Blocker.

The last of these is the troublesome one. The test item.m_quality + 1 != quality is right for Facts, because facts describe one concrete step, but it is a poor basis for a reason text. It fails when the item is already past the step, and it fails when the item still has an earlier step to take. In neither case is anything wrong with the item, yet the player is probably pointed at it.

Two examples make it concrete. Suppose the companion carries one equipped copy at quality 3 and the id asks for quality 3. Under the present lines, if the lookup returns that copy, 3 + 1 is not 3, so Facts gives null and Blocker answers Item. Now suppose the copy is at quality 2, its maximum is 4, and the id asks for quality 4. Here 2 + 1 is 3, not 4, so the answer is Item again, although the step to 3 may be perfectly open.

I leave the exact match in Facts alone. ProgressionDriver calls Facts directly with a prefab and a quality, and loosening the comparison would hand it facts for a step it did not ask about. The distinction belongs in Blocker, and only after Facts has returned null, so a step that has facts today keeps being judged by its Used flag and nothing else.

For the completed case I use Held, which counts copies at or above a quality. Reached is true when the body exists, the quality is at least 2 and that count is above zero. I prefer this to asking the economy for the target, because an item at its highest quality probably has no upgrade target any more, and that is exactly when the last step of a chain is complete. With the quality 3 copy, Reached finds one copy and Blocker returns null. This answer needs only the carried items, so it also holds when the economy is missing.

For the step further ahead I need the item the economy would upgrade, and Facts already contains that lookup. Copying it would leave two sets of conditions to keep in line, so I move the economy check, the object database check, the recipe check and the slot check into a private Target helper that both use. Facts keeps its own body and quality checks and its exact comparison. The slot check now comes before the quality comparison, which makes no difference to the result because both failures give null, assuming SlotOf only reads the item.

FactsAhead then takes the target and returns the facts of its own next step, but only if the asked step lies beyond that one and does not exceed m_shared.m_maxQuality. For the quality 2 copy and the step to 4, 3 is below 4 and 4 is within the maximum, so it builds the facts for quality 3. Blocker falls through to the existing Used test: an item in use gives null, an unused one gives the Unused text. Asking for quality 5 on the same item still gives Item, since that step can never be reached.

UpgradeTarget also hands back a value named maximum, which the present code fetches and then ignores around this lookup. I considered it as the ceiling, but whether it means the item's limit or something narrower would have to be checked, while m_maxQuality is the item's own limit. I also decide against a separate text for a waiting step. It would need a new reason and its wording elsewhere, and the existing reasons already cover what can be wrong with the next step.

Several copies need care. With one copy at 4 and a target at 2, the step to 3 still has facts and is judged normally, because Reached is only asked when there are none. The step to 4 counts as reached. If the target sits exactly one level below but its facts cannot be built, FactsAhead returns null and the Item text stays. What still has to be checked is whether ProgressionDriver treats a null from Blocker as anything more than the absence of a reason text.

Tests should pin down the quality 3 copy against step 3, and the quality 2 copy against steps 3, 4 and 5 with a maximum of 4, each equipped and unused where that matters. They should also confirm that no copy at all still gives the Item text, that an id which does not parse still gives null, and that Facts itself returns null for the step to 4 while the item is at 2. The summary on Blocker and the file header have to describe the new cases, since both tie the reason to the asked step alone.

@@ -3,7 +3,8 @@
  * counts carried copies and picks a reason text when a step is blocked. Facts asks
  * CompanionEconomy for the upgrade target and recipe, reads the station requirement and ingredient
  * costs through GearUpgradeInventory, and counts carried copies of the prefab. Blocker parses an
- * upgrade id and reuses Facts to choose its reason.
+ * upgrade id and reuses Facts to choose its reason; a step already reached has no reason, and a
+ * step further ahead takes the reason of the item's next step.
  */
 using System;
 using System.Linq;
@@ -20,16 +21,11 @@
                 // quality is the level the step reaches, so anything below 2 cannot be an upgrade
                 // of an existing item; null is also returned while the object database is not
                 // loaded.
-                if (economy == null || body == null || quality < 2 || !ObjectDB.instance) return null;
-                int maximum;
-                Recipe recipe;
-                ItemDrop.ItemData item = economy.UpgradeTarget(prefab, out maximum, out recipe);
+                if (body == null || quality < 2) return null;
+                ItemDrop.ItemData item = Target(economy, prefab, out Recipe recipe);
                 // The step matches only when it raises the target by exactly one level: an item at
                 // quality 2 fits quality 3 and no other value.
-                if (item == null || recipe == null || item.m_quality + 1 != quality)
-                    return null;
-                // Items that have no equipment slot are not part of the chain.
-                if (!CompanionLogistics.SlotOf(item).HasValue)
+                if (item == null || item.m_quality + 1 != quality)
                     return null;
 
                 // An empty station name with level 0 stands for a recipe that needs no station.
@@ -71,14 +67,46 @@
                 return result;
             }
 
+            // The item the economy would upgrade and its recipe; null while the object database is
+            // not loaded or when there is no such item or recipe.
+            private static ItemDrop.ItemData Target(CompanionEconomy economy, string prefab,
+                out Recipe recipe)
+            {
+                recipe = null;
+                if (economy == null || !ObjectDB.instance) return null;
+                ItemDrop.ItemData item = economy.UpgradeTarget(prefab, out int _, out recipe);
+                if (item == null || recipe == null) return null;
+                // Items that have no equipment slot are not part of the chain.
+                return CompanionLogistics.SlotOf(item).HasValue ? item : null;
+            }
+
+            // A step is reached once a copy is carried at its quality or higher, which is what
+            // Held counts.
+            private static bool Reached(CompanionHumanoid body, string prefab, int quality) =>
+                body != null && quality >= 2 && Held(body, prefab, quality) > 0;
+
+            // Facts of the item's own next step when the asked step lies beyond it: an item at
+            // quality 2 gives the facts of quality 3 when asked for 4. Null when the asked step is
+            // not further ahead or exceeds the item's maximum quality.
+            private static GearUpgradeFacts FactsAhead(CompanionEconomy economy,
+                CompanionHumanoid body, string prefab, int quality)
+            {
+                ItemDrop.ItemData item = Target(economy, prefab, out Recipe _);
+                if (item == null || item.m_quality + 1 >= quality ||
+                    quality > item.m_shared.m_maxQuality)
+                    return null;
+                return Facts(economy, body, prefab, item.m_quality + 1);
+            }
+
             internal static string Name(ObjectDbRecipeCatalog catalog, string prefab, int quality) =>
                 CompanionEconomy.UpgradeText("gear.upgrade.chainname",
                     catalog != null ? catalog.DisplayName(prefab) : prefab, quality);
 
             /// <summary>
-            /// Returns null both for an id that does not parse and for a step with nothing blocking
-            /// it; a reason comes only when no facts can be built (Item) or the facts say the item
-            /// is not used (Unused).
+            /// Returns null for an id that does not parse, for a step already reached and for a step
+            /// with nothing blocking it. A step further ahead is judged by the item's next step. A
+            /// reason comes only when no facts can be built for either (Item) or the facts say the
+            /// item is not used (Unused).
             /// </summary>
             internal static string Blocker(CompanionEconomy economy, CompanionHumanoid body,
                 string upgradeId)
@@ -86,7 +114,14 @@
                 if (!GearUpgradeChain.TryParse(upgradeId, out string prefab, out int quality))
                     return null;
                 var facts = Facts(economy, body, prefab, quality);
-                if (facts == null) return CompanionEconomy.UpgradeWhy(GearUpgradeWhy.Item);
+                if (facts == null)
+                {
+                    // No facts can also mean that the step is done or still waits for an earlier
+                    // one; neither is a fault of the item.
+                    if (Reached(body, prefab, quality)) return null;
+                    facts = FactsAhead(economy, body, prefab, quality);
+                    if (facts == null) return CompanionEconomy.UpgradeWhy(GearUpgradeWhy.Item);
+                }
                 if (!facts.Used) return CompanionEconomy.UpgradeWhy(GearUpgradeWhy.Unused);
                 return null;
             }
